The curve editor dialog does more work per change than the change calls for. Every slider notification redraws the preview, even if the curve is the one already plotted. Picking another curve kind reassigns the enabled state of every encoding-dependent control, though only the amount slider can be affected, and switching between two relative encodings reassigns all of them for nothing. Dragging the slider or stepping through the lists should cost only the redraws and control updates that the new selection really needs. What the dialog shows, enables and saves must stay exactly as it is.

The path that matters here is the one that runs while the user is interacting. UpdateCurve copies the curve combo and the amount slider into the preview mapping and then calls Redraw on the plot without condition. The plot's Function closure calls that mapping for each x, so one redraw means a full pass over the curve. During a slider drag that pass repeats for every notification the slider sends.

The second cost sits in OnCurveKindChanged. It calls UpdateCurve and then UpdateControls, and UpdateControls assigns Enabled on the input range fields and labels, the jog sensitivity pair, the curve combo, the plot and the out-of-range combo as well as on the slider. Of all these, only the slider's state reads the curve kind. The rest depend on one boolean, whether the encoding is absolute, and a curve kind change cannot alter it.

The encoding side has the same weakness. The enabled states follow from a test that is true for Absolute and AbsoluteWithJumpPrevention and false for everything else. A step from RelativeMode1 to RelativeMode2 leaves that test at false, yet every assignment is made again. Each Enabled setter probably invalidates its control, and the plot is among them, so this may also trigger another pass over the curve. Whether GuiKit's setter already ignores an equal value is something I still have to check, but the dialog should not depend on it.

Take a concrete slider case. The kind is Enhance and the slider stands at 0.75, which gives an amount of 0.75 * 2 - 1 = 0.5. If another notification arrives with the slider still at 0.75, the present code writes Enhance and 0.5 into the mapping again and redraws an identical curve. With the new code both values equal what the mapping holds, so UpdateCurve returns before it touches the plot. If the slider moves on to 1, the amount becomes 1, the comparison fails, and the mapping is updated and redrawn as today.

Now take a combo case: the encoding is Absolute and the kind goes from ExpandCompress to Enhance. Today that is one redraw plus the whole round of Enabled assignments, all to values the controls already have. Afterwards it is one redraw and a single boolean comparison, because the slider was enabled before and stays enabled. Going from Enhance to None costs a redraw and one assignment, the slider's, which turns to false.

For the preview I compare against the mapping itself and keep no second copy of the last kind and amount. The mapping is what the closure reads, so it is the truest record of what the plot is meant to show, and a separate pair of fields could drift away from it. The amount keeps the same expression, the slider value times two minus one, so the value that reaches the mapping is unchanged.

I use exact equality on the amount on purpose. A tolerance would save more redraws during a slow drag, but it would also let the preview lag behind the slider by a small step, and the preview has to look just as it does today. If rounding makes two nearly equal amounts differ, the only consequence is a redraw that happens now anyway.

For the enabled states I do need a small memory, because the encoding combo only tells me the new choice. I could read Enabled back from one of the controls, but a getter in a toolkit may fold in the state of the parent, and then the comparison would answer a different question. So the dialog remembers the absolute flag it last applied and, separately, the slider state it last applied.

Both of these are nullable, and that matters for the first run. A plain boolean starts as false, so a dialog opened on a relative encoding would look as if its states had already been applied, and the input range fields would stay enabled. With null as the starting value, the constructor's call to UpdateControls always finds a difference and applies everything once, whichever encoding the binding has.

The slider needs its own small update because it has two inputs. It is enabled only when the encoding is absolute and the kind is not None. When the absolute flag flips, UpdateControls records the new flag first and then asks for the slider update, so the slider sees the fresh value. When only the kind changes, OnCurveKindChanged asks for the slider update alone. When the encoding changes without flipping the flag, neither of the slider's inputs has moved, so returning early is safe for it too.

The constructor still calls UpdateCurve and UpdateControls at the end, after the controls exist. The preview is a freshly built plot at that point and will probably paint for the first time when the dialog opens, reading the mapping then. So the initial UpdateCurve only has to make sure that the mapping agrees with the slider, and skipping the redraw when it already does loses nothing. The comment above those two calls should say this, since it is less obvious than before.

I also weighed thinning out the slider notifications with a timer, so that a fast drag would draw fewer frames. That would make the preview visibly trail the hand, and it would need a scheduling facility that this code does not use. A drag that really changes the amount will therefore still redraw once per step. I accept that limit: this work removes repeated effort and does not make a single redraw cheaper.

For callers nothing moves. BindingEditorView builds the dialog from a binding, and the constructor keeps its signature. Nothing is written to the binding before OnOK, so the remembered states are purely a matter of the open dialog. The opening comment describes how UpdateCurve and UpdateControls behave, so it has to mention that both now skip what is already in place, and the summary on OnCurveKindChanged must stop saying that both updates run.

Tests should pin the states, as that is where skipped work could go wrong. I would open the dialog on a relative binding and check that the input range and slider are disabled from the start, then switch to Absolute with kind Enhance and expect both enabled. From there, choosing None must disable only the slider, and a round trip through RelativeMode1, RelativeMode2 and back to Absolute must end with the slider still disabled. If the plot's redraws can be counted, a repeated UpdateCurve with the same kind and amount should add none, and a changed amount should add one.

@@ -4,8 +4,9 @@
  * current values. A private CurveMapping with fixed unit ranges follows the chosen curve kind and
  * amount, so the LinePlot shows only the curve's shape. UpdateCurve keeps that preview in step
  * with the curve controls, and UpdateControls enables controls according to whether the chosen
- * encoding is absolute. Nothing here writes to the binding until OnOK, which copies every control
- * back into it.
+ * encoding is absolute. Both run on every change event, so each compares the new selection with
+ * what is already in place and leaves the plot and the controls alone when nothing differs.
+ * Nothing here writes to the binding until OnOK, which copies every control back into it.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -40,6 +41,19 @@
 	Slider _sliderCurveAmount;
 
 	LinePlot _linePlot;
+
+	/// <summary>
+	/// Whether the enabled states last applied by UpdateControls were those of an absolute
+	/// encoding; null until they have been applied for the first time.
+	/// </summary>
+	bool? _appliedAbsolute;
+
+	/// <summary>
+	/// The enabled state last given to the amount slider, which depends on the curve kind as well
+	/// as the encoding; null until it has been applied for the first time.
+	/// </summary>
+	bool? _appliedAmountEnabled;
+
 	/// <summary>
 	/// Preview-only mapping that the plot's Function closure calls for each x; it never reaches the
 	/// binding.
@@ -168,7 +182,10 @@
 		}
 
 		// Runs once after all controls exist, so the preview and the enabled states match the
-		// initial values before any change event fires.
+		// initial values before any change event fires. The preview mapping already holds the
+		// binding's curve, so UpdateCurve has work to do only if the slider's value rounds to a
+		// slightly different amount. UpdateControls has applied nothing yet and so sets every
+		// state.
 		UpdateCurve();
 		UpdateControls();
 	}
@@ -188,14 +205,24 @@
 
 	/// <summary>
 	/// Pushes the combo and slider into the preview mapping, then redraws the plot, whose closure
-	/// reads the updated mapping.
+	/// reads the updated mapping. A redraw maps every x again and the slider calls this throughout
+	/// a drag, so a kind and amount that the mapping already holds cause no redraw.
 	/// </summary>
 	void UpdateCurve()
 	{
-		_editCalc.CurveKind = _cmbCurveKind.SelectedItem;
+		var kind = _cmbCurveKind.SelectedItem;
 		// The slider runs 0..1 while curve amount runs -1..1; for example slider 0.75 gives
 		// 0.75*2-1 = 0.5, the inverse of the constructor's (amount+1)/2.
-		_editCalc.CurveAmount = _sliderCurveAmount.Value * 2 - 1;
+		var amount = _sliderCurveAmount.Value * 2 - 1;
+
+		// The comparison is exact, so the preview never lags behind the slider by a small step.
+		if (kind == _editCalc.CurveKind && amount == _editCalc.CurveAmount)
+		{
+			return;
+		}
+
+		_editCalc.CurveKind = kind;
+		_editCalc.CurveAmount = amount;
 		_linePlot.Redraw();
 	}
 
@@ -223,12 +250,20 @@
 	/// <summary>
 	/// Absolute and AbsoluteWithJumpPrevention enable the input range, curve, plot and out-of-range
 	/// controls; the relative modes enable only jog sensitivity. The output range fields are left
-	/// enabled in every mode.
+	/// enabled in every mode. Moving between two encodings of the same group changes none of these
+	/// states, so nothing is assigned then.
 	/// </summary>
 	void UpdateControls()
 	{
 		var enc = _cmbEncoding.SelectedItem;
 		bool absolute = enc == ControllerEncoding.Absolute || enc == ControllerEncoding.AbsoluteWithJumpPrevention;
+		if (absolute == _appliedAbsolute)
+		{
+			return;
+		}
+
+		// Recorded before the assignments because UpdateAmountSlider reads it.
+		_appliedAbsolute = absolute;
 		_txtInputRangeMin.Enabled = absolute;
 		_labelInputRangeMax.Enabled = absolute;
 		_labelInputRangeMin.Enabled = absolute;
@@ -236,20 +271,35 @@
 		_labelJogSensitivity.Enabled = !absolute;
 		_txtJogSensitivity.Enabled = !absolute;
 		_cmbCurveKind.Enabled = absolute;
-		// The amount slider also needs a curve kind other than None, so it is refreshed whenever
-		// the curve kind changes.
-		_sliderCurveAmount.Enabled = _cmbCurveKind.SelectedItem != CurveKind.None && absolute;
+		// The amount slider also depends on the curve kind, so it has an update of its own.
+		UpdateAmountSlider();
 		_linePlot.Enabled = absolute;
 		_cmbOutOfRangMode.Enabled = absolute;
 	}
 
 	/// <summary>
-	/// A curve kind change alters both the preview and the slider's enabled state, so both updates
-	/// run.
+	/// The amount slider needs an absolute encoding and a curve kind other than None. It is the
+	/// only control whose enabled state follows the curve kind.
+	/// </summary>
+	void UpdateAmountSlider()
+	{
+		bool enabled = _appliedAbsolute == true && _cmbCurveKind.SelectedItem != CurveKind.None;
+		if (enabled == _appliedAmountEnabled)
+		{
+			return;
+		}
+
+		_appliedAmountEnabled = enabled;
+		_sliderCurveAmount.Enabled = enabled;
+	}
+
+	/// <summary>
+	/// A curve kind change alters the preview and possibly the slider's enabled state; the other
+	/// controls depend on the encoding alone and are left as they are.
 	/// </summary>
 	private void OnCurveKindChanged()
 	{
 		UpdateCurve();
-		UpdateControls();
+		UpdateAmountSlider();
 	}
 }
